When the test mode validity page loads a stored number of days outside the product's range, the operator gets a raw exception message and the box keeps whatever it held before. Saving then silently overwrites the stored value with that unrelated number. Loading with no configuration also leaves the previous number showing. Clearing the page or loading nothing should show the product default, even if the box was blanked. An out-of-range value should be reported with its allowed range, replaced on screen by the default and visibly marked, and overwritten only after the operator changes the number or agrees.

The page has one job, carrying a day count between a TestModeValidity object and numUpDnValidity, and it does that badly when the stored count does not fit. LoadConfig assigns config.ValidityInDays straight to Value. The comment above the assignment says what follows: a value outside Minimum..Maximum throws, the catch shows the exception text, and the box is left unchanged.

Leaving the box unchanged is the real trouble. Take the range of 1..60 and the default of 45 mentioned in PopulateControls, and suppose the page last showed 30. A configuration holding 90 is loaded, a message box appears, and the box still says 30. If the operator dismisses the message and saves, SaveConfig writes 30 into the configuration that held 90. That 30 belongs to neither the new configuration nor the product default, and nothing on the page says so.

The null path has the same weakness in a quieter form. LoadConfig calls Clear and returns, but Clear has an empty body, so the box goes on showing the last number. After a configuration with 30, loading nothing leaves 30, where a page with nothing loaded should show 45.

So Clear needs a real meaning first, and the natural one is the product default. That affects construction, because the constructor calls Clear before PopulateControls, and globaldata is only fetched in PopulateControls. With the present order, a Clear that reads DfTestModeValidity would fail on a null globaldata. I put PopulateControls first and let Clear set the default afterwards. The range is still in place before Value is assigned, and the page still opens on the default.

For the out-of-range case I compare the stored count with Minimum and Maximum before assigning, instead of letting the control throw and interpreting the exception. The comparison is inclusive in the same way as the control: 1 and 60 load normally, 0 and 61 do not. The catch stays for anything unexpected, but it no longer has to explain an ordinary data condition in the control's wording.

What to display instead is a choice. Clamping 90 to 60 looks tempting, but it presents a number nobody chose as though it were nearly right. Widening the range to fit the stored value would let the page save something the product data rules out. The default is already the page's neutral value, so I show it and say plainly that it is a stand-in for 90. The message gives the stored count, both limits and the default.

A message box alone is not enough, since it is gone after one click while the substituted number stays. I keep the replaced count in _replacedDays and set an ErrorProvider on the box with the same text, so the mark lasts as long as the situation does. I prefer that to a new label, because a label needs a position in the designer layout, while the provider places its icon beside the control. Whether the icon has free space there still has to be checked on screen. I turn blinking off, as the state can last a while.

Saving is where data gets lost, so SaveConfig has to respect the mark. While _replacedDays is set it asks whether the shown number should replace the stored one. Yes writes the number and drops the mark. No returns false with config untouched, which is what the empty-text branch already does. With the 90 example, the present code writes 30 without a word; the new code shows 45, asks about replacing 90 with 45, and leaves 90 alone if refused. Whatever calls SaveConfig already has to cope with false for an empty box, so it probably treats a refusal sensibly, though that should be checked.

If the operator picks a number, the question would only be a nuisance. A ValueChanged handler therefore forgets the replacement as soon as the value differs. That makes order important: Clear may itself change Value and raise the event, so the replaced count and the mark are set after Clear has run. Setting them earlier would let the page erase its own warning.

Typed text is a subtler case. NumericUpDown may hold characters it has not yet turned into a value, and reading Value makes it take them in. ConfirmReplacement reads Value before it looks at _replacedDays, so a freshly typed 50 raises ValueChanged first and no question appears. Retyping the default itself raises nothing, so the question still comes. I accept that, because the page cannot tell it from an untouched box.

The blank box also matters. SaveConfig's own comment notes that Text can be empty while Value still holds a number. Assigning an equal Value does not refresh the text, so after the operator deletes 45, loading 45 or clearing to 45 would leave the box empty. RefillBlankBox writes the current value back as text before either assignment, and a differing value then replaces it in the usual way. SaveConfig still rejects an empty box with the same message, and it does so before any question about replacement.

The mark must not outlive the configuration it describes. A successful load forgets it, and Clear does too, so the null path is covered without extra code. The provider is a component created in code, so I dispose of it when the box is disposed. The class, constructor and public method signatures stay as they are, and the credit page that creates this one with itself and the main frame needs no change.

One visible difference is that Clear is public and today does nothing. Any code that calls it will now see the box return to the default. That matches its comment about clearing the controls, but callers elsewhere should be checked for one that relies on the number surviving.

A test should pin the boundaries and the sequence. With a range of 1..60 and a default of 45, loading 60 shows 60 and saves without asking. Loading 30 and then nothing shows 45. Loading 30 and then 90 shows 45 with the mark set; refusing leaves 90 in the object and returns false, agreeing stores 45, and changing the box to 50 stores 50 with no question. Loading 90 and then 20 leaves no mark. Blanking a box that holds 45 and loading 45 shows 45 again. The message boxes make this awkward to automate, so these probably serve best as a manual checklist.

@@ -1,8 +1,10 @@
 /*
  * Configuration page for the test mode validity in days, edited in one numeric box whose range and
- * default come from the shared product data. LoadConfig copies a stored value into the box, and
- * SaveConfig copies the box back into a TestModeValidity object. Next moves on through the tree
- * and, when no prepay file name is set, also saves every configuration through the main frame.
+ * default come from the shared product data. LoadConfig copies a stored value into the box; a value
+ * outside the range is reported and marked, and the default is shown in its place. SaveConfig
+ * copies the box back into a TestModeValidity object, asking first while such a mark stands. Next
+ * moves on through the tree and, when no prepay file name is set, also saves every configuration
+ * through the main frame.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +28,19 @@
         private PanelMeter _panelMeter;
         private MainFrame _mainFrame;
         /// <summary>
-        /// Product-info entry fetched in PopulateControls during construction; nextBtn_Click reads
-        /// it.
+        /// Product-info entry fetched in PopulateControls during construction; Clear and
+        /// nextBtn_Click read it.
         /// </summary>
         private GlobalData globaldata;
+        /// <summary>
+        /// Stored day count that LoadConfig replaced with the default because it was out of range;
+        /// null once the box is changed, saved, cleared or loaded again.
+        /// </summary>
+        private decimal? _replacedDays;
+        /// <summary>
+        /// Shows an icon beside the box while _replacedDays is set.
+        /// </summary>
+        private readonly ErrorProvider _rangeMark = new ErrorProvider();
 
         #endregion
 
@@ -44,8 +55,9 @@
             _panelMeter = MeterTariffframe.PanelMeter;
 
             InitializeComponent();
+            // Clear shows the product default, so the product data has to be fetched first.
+            PopulateControls();
             Clear();
-            PopulateControls();
         }
 
         #endregion
@@ -55,7 +67,9 @@
         //to clear the controls in UI.
         public void Clear()
         {
-
+            ForgetReplacement();
+            RefillBlankBox();
+            numUpDnValidity.Value = globaldata.DfTestModeValidity;
         }
 
         //to load data to UI
@@ -69,9 +83,17 @@
                     return;
                 }
 
-                // A value outside Minimum..Maximum throws, and the catch below shows the error in
-                // a message box; for example, 90 days against a maximum of 60 leaves the box
-                // unchanged.
+                // A value outside Minimum..Maximum would throw when assigned; for example, 90 days
+                // against a maximum of 60 is reported and the default is shown instead.
+                decimal storedDays = config.ValidityInDays;
+                if (storedDays < numUpDnValidity.Minimum || storedDays > numUpDnValidity.Maximum)
+                {
+                    ReplaceStoredDays(storedDays);
+                    return;
+                }
+
+                ForgetReplacement();
+                RefillBlankBox();
                 if (config != null)
                     numUpDnValidity.Value = config.ValidityInDays;                                     
             }
@@ -82,6 +104,7 @@
         }
 
         //to perform the save operation.
+        //returns false when the box is empty or the user keeps an out-of-range stored value.
         public bool SaveConfig(TestModeValidity config, DateTime activationTime, uint issuerId)
         {
             // The text can be empty after the user deletes it even though Value still holds a
@@ -91,8 +114,12 @@
                 MessageBox.Show(Resources.TimAdjNull.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
-            else
-                config.ValidityInDays = Convert.ToUInt16(numUpDnValidity.Value);
+
+            if (!ConfirmReplacement())
+                return false;
+
+            config.ValidityInDays = Convert.ToUInt16(numUpDnValidity.Value);
+            ForgetReplacement();
 
             return true;
         }
@@ -120,6 +147,59 @@
 
         #endregion
 
+        #region REPLACED STORED VALUE
+
+        //to show the default in place of a stored value that is out of range
+        private void ReplaceStoredDays(decimal storedDays)
+        {
+            Clear();
+
+            // Set after Clear, which forgets any replacement.
+            _replacedDays = storedDays;
+            string notice = "The stored value of " + storedDays + " days is outside the allowed range of "
+                + numUpDnValidity.Minimum + " to " + numUpDnValidity.Maximum + " days. The default of "
+                + numUpDnValidity.Value + " days is shown instead.";
+            _rangeMark.SetError(numUpDnValidity, notice);
+            MessageBox.Show("TEST MODE VALIDITY : " + notice, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        //to ask before a replaced stored value is overwritten; true when there is none
+        private bool ConfirmReplacement()
+        {
+            // Reading Value first takes in text still being typed, which can raise ValueChanged
+            // and so settle the replacement.
+            decimal shownDays = numUpDnValidity.Value;
+            if (_replacedDays == null)
+                return true;
+
+            DialogResult answer = MessageBox.Show("TEST MODE VALIDITY : Replace the stored value of "
+                + _replacedDays + " days with " + shownDays + " days?", "Confirm",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        //to drop the replaced value and its mark
+        private void ForgetReplacement()
+        {
+            _replacedDays = null;
+            _rangeMark.SetError(numUpDnValidity, "");
+        }
+
+        //to write the current value back into a blanked box; assigning an equal Value does not
+        private void RefillBlankBox()
+        {
+            if (numUpDnValidity.Text == "")
+                numUpDnValidity.Text = numUpDnValidity.Value.ToString();
+        }
+
+        //a number chosen by the user settles the replacement
+        private void numUpDnValidity_ValueChanged(object sender, EventArgs e)
+        {
+            ForgetReplacement();
+        }
+
+        #endregion
+
         #region CONTROLS
 
         //POPULATE CONTROLS
@@ -133,11 +213,15 @@
                 nextBtn.Text = "Save";
             }
 
-            // The range is set before Value because a Value outside the current range throws;
-            // these product values replace the designer's range of 1..60 and default of 45.
+            // The range is set here, before Clear sets Value, because a Value outside the current
+            // range throws; the product values replace the designer's range of 1..60 and default
+            // of 45.
             numUpDnValidity.Maximum = globaldata.MaxTestModeValidity;
             numUpDnValidity.Minimum = globaldata.MinTestModeValidity;
-            numUpDnValidity.Value = globaldata.DfTestModeValidity;
+
+            _rangeMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            numUpDnValidity.ValueChanged += numUpDnValidity_ValueChanged;
+            numUpDnValidity.Disposed += delegate { _rangeMark.Dispose(); };
         }
         #endregion        
     }
